Many bonus types in AddAttrType carry fractional values, but the scale of each one is stated only in its comment, and the scales differ: some are per ten thousand, some per million, one is a percentage and one is per thousand. Code that applies a bonus has to hard-code the divisor, and a wrong guess is silently off by a factor of ten or more. Make the documented scale available to code, and let callers turn a raw value into a real fraction. Types with no documented scale must be recognisable as such. Existing members and their numeric values must not change.

AddAttrType identifies what a bonus applies to, and for a good number of members the comment also says how the number that travels with it is to be read. Coin_Output, Exploits_War and the Storage_Maximum members are described as 万分比, parts per ten thousand. Sociaty_City_TrapCost and Sociaty_City_TowerAtk are 百万分比, parts per million. Sociaty_City_Health_out is 百分比 and its neighbour Sociaty_City_Health_in is 千分比.

That knowledge exists only as prose. At run time a member gives its name and its integer, and nothing in either tells a caller what to divide by. Any code that applies one of these bonuses has to repeat the divisor itself, after somebody has read the right comment, and the compiler cannot help when the comment is misread.

The mistake is easy to make because the scales do not follow a single rule. The two Health members sit side by side and differ by a factor of ten. The garrison members are per million while the storage ones are per ten thousand, a factor of one hundred. A result that is wrong by such a factor is still a perfectly ordinary number, so it shows up as odd balance and not as a failure.

A concrete pair shows it. Take a raw value of 500. For Coin_Output the comment means 500 / 10000, which is 0.05, a five per cent bonus. For Sociaty_City_TrapCost the same 500 means 500 / 1000000, which is 0.0005. Today both arrive as an enum member and a number, and a routine that divides everything by 10000 gives 0.05 for both, which overstates the trap cost effect a hundredfold.

So I want the scale to be part of the declaration. I introduce AddAttrRatioBase, whose numeric values are the divisors themselves, and an attribute that puts one of them on a member, directly under the comment that states the unit. Whoever reads or changes the comment sees the mark next to it, which is the best protection against the two drifting apart.

The obvious alternative is one switch that lists members by scale. It needs no reflection, but it places the fact far from the comment it comes from, and a new member can be declared without anybody thinking of the switch. Deriving the scale from numeric ranges is worse: 750 and 751 are consecutive and have different scales, so no range rule can hold without exceptions.

I also prefer named bases over bare integers in the marks. 1000000 and 100000 are hard to tell apart at a glance, and Millionth is not. Because the enum values are the divisors, converting a base to a number is a plain cast and there is no second table to keep in step.

Callers get two extension methods. GetRatioBase answers which scale a type has, and TryGetRatio turns a raw value into a double. With the marks in place, TryGetRatio for Coin_Output and 500 returns true and 0.05, and for Sociaty_City_TrapCost and 500 it returns true and 0.0005. A raw 50 gives 0.5 for Sociaty_City_Health_out and 0.05 for Sociaty_City_Health_in.

Not every type has a documented unit, and I do not want to invent one. An unmarked type yields Unspecified, and TryGetRatio then returns false with a ratio of zero. Falling back to 10000 because it is the most common scale would bring back exactly the silent guess I am trying to remove. The same answer covers an integer cast to the enum that matches no member, since the lookup simply finds nothing.

Reading attributes through reflection on every call would be wasteful for something that may sit inside battle or production calculations. The marks are fixed at compile time, so I read them once into a dictionary when the extension class is first used. The key is the integer value and not the enum, because some older runtimes box enum keys when hashing them. After that the dictionary is only read, so concurrent lookups are safe.

Existing use is unaffected. An attribute on an enum field changes neither its value nor its name, so Exploits_War stays 11, ColBenefit_All stays 96, and the members numbered by position keep their positions. BarracksData refers to Barrack_Summon_Cost and BuildingItemData adds Benefit_CityResource to a list; both compile and behave as before. I mark neither of them, so they report Unspecified.

The marks follow the comments and nothing else. The 百分比 on Sociaty_City_Health_out next to the 千分比 on Sociaty_City_Health_in looks a little suspicious, and it still has to be checked against the configuration data that one of them is not a slip. If it is, comment and mark can be corrected together in one spot. I do not normalise them now, since that would be a guess about stored values.

The raw value parameter is a long, so both int and long callers can pass what they hold without a cast, and the division happens in double so small per-million values do not truncate to zero. Negative values pass through with their sign, which suits a reduction expressed as a negative bonus. Existing calculations elsewhere probably keep their own divisors for now; moving them over is separate work, and nothing here forces it.

A test should pin one member of each scale: Coin_Output as TenThousandth, Sociaty_City_TowerAtk as Millionth, Sociaty_City_Health_in as Thousandth and Sociaty_City_Health_out as Percent, each with a converted value. It should also check that None reports Unspecified and that TryGetRatio returns false for it. Asserting a few integers, such as 71 for Storage_Maximum_Mineral and 709 for Sociaty_City_Garrison_HeroAtk, guards the numbering that other code and data probably rely on.

@@ -1,5 +1,96 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace GameLib
 {
+    /// <summary>
+    /// 属性加成数值的比例基数, 枚举值即为除数
+    /// </summary>
+    public enum AddAttrRatioBase
+    {
+        /// <summary>
+        /// 未注明比例单位
+        /// </summary>
+        Unspecified = 0,
+        /// <summary>
+        /// 百分比
+        /// </summary>
+        Percent = 100,
+        /// <summary>
+        /// 千分比
+        /// </summary>
+        Thousandth = 1000,
+        /// <summary>
+        /// 万分比
+        /// </summary>
+        TenThousandth = 10000,
+        /// <summary>
+        /// 百万分比
+        /// </summary>
+        Millionth = 1000000,
+    }
+
+    /// <summary>
+    /// 标记属性加成类型的比例基数, 需与该类型注释中的单位一致
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class AddAttrRatioAttribute : Attribute
+    {
+        public AddAttrRatioBase RatioBase { get; private set; }
+
+        public AddAttrRatioAttribute(AddAttrRatioBase ratioBase)
+        {
+            RatioBase = ratioBase;
+        }
+    }
+
+    /// <summary>
+    /// 属性加成类型的比例换算
+    /// </summary>
+    public static class AddAttrTypeExtensions
+    {
+        private static readonly Dictionary<int, AddAttrRatioBase> s_RatioBases = LoadRatioBases();
+
+        /// <summary>
+        /// 获取比例基数, 没有标记的类型返回 Unspecified
+        /// </summary>
+        public static AddAttrRatioBase GetRatioBase(this AddAttrType type)
+        {
+            AddAttrRatioBase ratioBase;
+            return s_RatioBases.TryGetValue((int)type, out ratioBase) ? ratioBase : AddAttrRatioBase.Unspecified;
+        }
+
+        /// <summary>
+        /// 把原始数值换算成实际比例, 没有标记的类型返回 false
+        /// </summary>
+        public static bool TryGetRatio(this AddAttrType type, long value, out double ratio)
+        {
+            AddAttrRatioBase ratioBase = type.GetRatioBase();
+            if (ratioBase == AddAttrRatioBase.Unspecified)
+            {
+                ratio = 0;
+                return false;
+            }
+            ratio = (double)value / (int)ratioBase;
+            return true;
+        }
+
+        private static Dictionary<int, AddAttrRatioBase> LoadRatioBases()
+        {
+            Dictionary<int, AddAttrRatioBase> bases = new Dictionary<int, AddAttrRatioBase>();
+            foreach (FieldInfo field in typeof(AddAttrType).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                AddAttrRatioAttribute mark = (AddAttrRatioAttribute)Attribute.GetCustomAttribute(field, typeof(AddAttrRatioAttribute));
+                if (mark != null)
+                {
+                    bases[(int)(AddAttrType)field.GetValue(null)] = mark.RatioBase;
+                }
+            }
+            return bases;
+        }
+    }
+
     /// <summary>
     /// 属性加成类型枚举
     /// </summary>
@@ -53,21 +144,25 @@
         /// <summary>
         /// 铜币万分比产出加成
         /// </summary>
+        [AddAttrRatio(AddAttrRatioBase.TenThousandth)]
         Coin_Output,
 
         /// <summary>
         /// 战功万分比产出
         /// </summary>
+        [AddAttrRatio(AddAttrRatioBase.TenThousandth)]
         Exploits_War = 11,
 
         /// <summary>
         /// 掠夺功勋万分比产出
         /// </summary>
+        [AddAttrRatio(AddAttrRatioBase.TenThousandth)]
         Exploits_Snatch  ,
         
         /// <summary>
         /// 玩家英气万分比产出
         /// </summary>
+        [AddAttrRatio(AddAttrRatioBase.TenThousandth)]
         Exp_Hero_Instance  ,
 
         /// <summary>
@@ -194,26 +289,31 @@
         /// <summary>
         /// 马厩数量万分比上限
         /// </summary>
+        [AddAttrRatio(AddAttrRatioBase.TenThousandth)]
         WareHorse_Storage ,                     
 
         /// <summary>
         /// 矿井万分比上限
         /// </summary>
+        [AddAttrRatio(AddAttrRatioBase.TenThousandth)]
         Storage_Maximum_Mineral = 71,
 
         /// <summary>
         /// 谷物万分比上限
         /// </summary>
+        [AddAttrRatio(AddAttrRatioBase.TenThousandth)]
         Storage_Maximum_Forage ,
 
         /// <summary>
         /// 伐木万分比上限
         /// </summary>
+        [AddAttrRatio(AddAttrRatioBase.TenThousandth)]
         Storage_Maximum_Wood ,
 
         /// <summary>
         /// 铁匠万分比上限
         /// </summary>
+        [AddAttrRatio(AddAttrRatioBase.TenThousandth)]
         Storage_Maximum_Iron ,
 
               /// <summary>
@@ -224,26 +324,31 @@
         /// <summary>
         /// 重复资源点万分比增加真实繁荣度
         /// </summary>
+        [AddAttrRatio(AddAttrRatioBase.TenThousandth)]
         ColBenefit_Mineral = 91 ,
 
       
         /// <summary>
         /// 重复资源点万分比增加真实繁荣度
         /// </summary>
+        [AddAttrRatio(AddAttrRatioBase.TenThousandth)]
         ColBenefit_Forage,
 
         /// <summary>
         /// 重复资源点万分比增加真实繁荣度
         /// </summary>
+        [AddAttrRatio(AddAttrRatioBase.TenThousandth)]
         ColBenefit_Wood ,
         /// <summary>
         /// 重复资源点万分比增加真实繁荣度
         /// </summary>
+        [AddAttrRatio(AddAttrRatioBase.TenThousandth)]
         ColBenefit_Iron ,
 
         /// <summary>
         /// 重复资源点万分比增加真实繁荣度
         /// </summary>
+        [AddAttrRatio(AddAttrRatioBase.TenThousandth)]
         ColBenefit_Coin ,
 
         
@@ -251,6 +356,7 @@
         /// <summary>
         /// 重复资源点万分比增加真实繁荣度
         /// </summary>
+        [AddAttrRatio(AddAttrRatioBase.TenThousandth)]
         ColBenefit_All = 96,
 
         /// <summary>
@@ -527,6 +633,7 @@
         /// <summary>
         /// 栅栏减少受到魔法伤害百万分比
         /// </summary>
+        [AddAttrRatio(AddAttrRatioBase.Millionth)]
         CityDefence_SubMagHarm_Wall,
 
         /// <summary>
@@ -587,21 +694,25 @@
         /// <summary>
         /// /联盟城市负责守城的武将攻击百万分比加成
         /// </summary>
+        [AddAttrRatio(AddAttrRatioBase.Millionth)]
         Sociaty_City_Garrison_HeroAtk = 709,
 
         /// <summary>
         /// 联盟城市负责守城的武将防御百万分比加成
         /// </summary>
+        [AddAttrRatio(AddAttrRatioBase.Millionth)]
         Sociaty_City_Garrison_HeroDef,
 
         /// <summary>
         /// 联盟城市负责守城的武将带兵攻击百万分比加成
         /// </summary>
+        [AddAttrRatio(AddAttrRatioBase.Millionth)]
         Sociaty_City_Garrison_SolderAtk = 712,
 
         /// <summary>
         /// 联盟城市负责守城的武将带兵防御百万分比加成
         /// </summary>
+        [AddAttrRatio(AddAttrRatioBase.Millionth)]
         Sociaty_City_Garrison_SolderDef,
 
         /// <summary>
@@ -617,11 +728,13 @@
         /// <summary>
         /// 陷阱布置和激活的花费百万分比
         /// </summary>
+        [AddAttrRatio(AddAttrRatioBase.Millionth)]
         Sociaty_City_TrapCost,
         
         /// <summary>
         /// 联盟城市守城节点攻击百万分比加成
         /// </summary>
+        [AddAttrRatio(AddAttrRatioBase.Millionth)]
         Sociaty_City_TowerAtk,
 
         /// <summary>
@@ -647,11 +760,13 @@
         /// <summary>
         /// 玩家自己的军队攻击的时候 进攻城外战力相对加成百分比
         /// </summary>
+        [AddAttrRatio(AddAttrRatioBase.Percent)]
         Sociaty_City_Health_out = 750,
 
         /// <summary>
         /// 玩家自己的军队守城的时候 守城方战力相对加成千分比
         /// </summary>
+        [AddAttrRatio(AddAttrRatioBase.Thousandth)]
         Sociaty_City_Health_in,
 
         /// <summary>
